When the current symbol receives an update, the predefined size list is rebuilt and every item starts over with the flag it was created with. A size the account cannot afford therefore looks tradable until the next margin check finishes, and the list is then published a second time just to disable it again.

After an update of the same symbol, a size that was already marked should keep its mark in the rebuilt list until a margin check says otherwise. Sizes new to the list start as today, and switching to another symbol must still start clean.

The item array here is a cache with a short life. Both symbol events, `Updated` and `ValueChanged`, are wired to the same `Reset`, which sets `_sizeControlItems` to null and calls `Invalidate`. The next read of the value goes through `_predefinedSizesFactory.Create` and gets a fresh array. The disabled flags live on the items themselves, so dropping the array also drops everything the last margin check learned.

The comment below the build line says the check is started without awaiting and the items are returned with their current flags. For a fresh array, those are simply the flags the factory gave them, probably all enabled. The real verdict arrives later through a second `Invalidate`. So after every symbol update there is a window in which a size the account cannot afford is offered as if it could be traded.

Take sizes 1, 5 and 10, where only 10 fails the margin check. Before the update the flags are false, false, true. The update arrives, `Reset` drops the array, and the rebuilt list goes out as false, false, false, assuming the factory creates enabled items. When the check completes, the flag of 10 flips to true and the value is invalidated again. The user sees 10 become available and then unavailable, although nothing about its affordability has changed.

The cause is that two different events share one handler. A change of symbol really does make the old flags meaningless, because another symbol needs another margin. An update of the same symbol may alter its constraints, and so the list, but the last verdict for an unchanged size is still the best guess available. It is a much better guess than whatever the factory starts with.

So I split the handlers. `OnSymbolUpdated` puts the current array aside in `_droppedSizeControlItems` and then calls `Reset`; `OnSymbolChanged` clears that field and then calls `Reset`. `Reset` keeps its body, so both events still throw the cached list away and invalidate the value exactly as they do now. The list is still rebuilt from the factory each time, so changed constraints are picked up as before.

The other half sits in `CalculateValue`. The new array goes through `CarryOverIsDisabled` before it is stored, and each new item takes the flag of the dropped item with an equal `Size`. With the same example, the rebuilt list goes out as false, false, true straight away. If the check then reaches the same verdict, no flag flips, and according to the header the value is invalidated only on a flip, so the second publication disappears as well.

One alternative is to keep the old array in place until the new check has finished. That would show outdated sizes after a constraint update, which is worse than a wrong flag, and it would make the value depend on an asynchronous result. Another is to skip the rebuild when the sizes look the same, but the items may carry more than a size, so I would be guessing about what else an update can change. Copying one flag onto new items is the narrowest thing that closes the gap.

I also considered remembering verdicts in a dictionary keyed by size. The dropped array already holds exactly that information, and the list is presumably short, so a linear search per item costs nothing worth a second structure. Using the same instances has a small extra benefit: if a check over the dropped items finishes before the next read, its verdict lands on those very items and is the one carried over.

Several updates can arrive before anyone reads the value. On the second one `_sizeControlItems` is already null, and copying it across blindly would erase what the first update put aside. That is why `OnSymbolUpdated` only overwrites the dropped array when there is a current one. A change of symbol between an update and the next read is covered too, because `OnSymbolChanged` clears the field first, so the old symbol's flags cannot leak into the new list.

I cannot tell from this code whether a switch of symbol may raise `Updated` before `ValueChanged`. If it does and the value is read in between, the new symbol's list briefly takes flags from equal sizes of the old one. The `ValueChanged` that follows clears the field and resets, without setting the current array aside, so the next build is clean. In the opposite order there is no mixing at all.

Sizes are compared with `Equals`, so I do not need to assume a numeric type; `Size` is probably a plain value, which makes this a comparison by value. Suppose the constraints change and the list goes from 1, 5, 10 to 2, 5, 10 while 10 is disabled. Items 5 and 10 find their counterparts and take false and true. Item 2 has none and keeps the flag it was created with, which is what every item gets today. I do not try to infer its flag from its neighbours; that is the job of the margin check.

A carried flag is only a starting point. If the account has gained enough margin in the meantime, 10 goes out as disabled and flips to enabled once the check finishes, so the error is now on the cautious side and lasts no longer than before. If no check can run for a while, the mark stays until one does. That matches how the cached items behave between updates anyway, since their flags also stand until a check changes them.

The dropped array is released as soon as its flags are copied, so it never outlives one rebuild and cannot influence a later one. It is released after the factory call, so if `Create` throws, the flags are still there for the next attempt. In `Dispose` the two unsubscriptions have to name the new handlers; leaving `Reset` there would compile and silently remove nothing. The source is constructed by its own factory class, and the constructor changes only in which handlers it attaches, so that call is unaffected.

A test should build the list, let the check disable the largest size, hold the next check pending, raise `Updated`, and expect the rebuilt list to have that size disabled already. Repeating it with `ValueChanged` should give the factory's own flags. I would add two `Updated` events in a row before a read, an update followed by a symbol change, and a list where one size is new. The last case to pin is a check that disagrees with a carried flag, which must still flip it and invalidate the value.

@@ -1,7 +1,10 @@
 /*
  * Caches the predefined size items for the current symbol and marks each item disabled when the
  * account lacks the margin to trade it. The item array is built lazily in CalculateValue and
- * dropped on any symbol update or change. The margin check runs over the cached items whenever
+ * dropped on any symbol update or change. After an update the rebuilt items take over the flags
+ * of the dropped items of equal size, so a disabled item does not show as enabled while its new
+ * check is pending; a change of symbol carries nothing over, since another symbol needs another
+ * margin. The margin check runs over the cached items whenever
  * items are built, the margin service becomes ready or the account's calculated info updates. The
  * value is invalidated only if some item's flag actually flipped. Dispose cancels pending checks
  * and removes all four subscriptions.
@@ -37,6 +40,11 @@
         /// instances.
         /// </summary>
         private SizeControlItem[] _sizeControlItems;
+        /// <summary>
+        /// The items dropped by an update of the current symbol, kept only until the next build
+        /// takes over their flags. Null when there is nothing to take over.
+        /// </summary>
+        private SizeControlItem[] _droppedSizeControlItems;
 
         public PredefinedSizesSource(ISymbolContext symbolContext,
             IPredefinedSizesFactory predefinedSizesFactory,
@@ -53,9 +61,10 @@
             _privateCancellationToken = privateCancellationTokenFactory.Create();
 
             // Both a value change and an update of the current symbol throw away the cached items,
-            // since the list depends on the symbol's constraints.
-            _symbolContext.Updated += Reset;
-            _symbolContext.ValueChanged += Reset;
+            // since the list depends on the symbol's constraints. Only an update lets the rebuilt
+            // items start with the known flags.
+            _symbolContext.Updated += OnSymbolUpdated;
+            _symbolContext.ValueChanged += OnSymbolChanged;
 
             // Either event re-runs the margin check over the cached items; a call that arrives
             // before any items exist returns at once.
@@ -70,13 +79,61 @@
                 return _sizeControlItems;
             }
 
-            _sizeControlItems = _predefinedSizesFactory.Create(_symbolContext.Value).ToArray();
+            var newItems = _predefinedSizesFactory.Create(_symbolContext.Value).ToArray();
+
+            // Done before the items are published, so a size already known to be unaffordable is
+            // disabled from the start.
+            CarryOverIsDisabled(newItems);
+            _sizeControlItems = newItems;
 
             // Started without awaiting: the items are returned with their current flags, and a
             // later Invalidate publishes any changes.
             TryCalculateSizeControlItemsIsDisabledPropertyAsync();
 
             return _sizeControlItems;
+        }
+
+        /// <summary>
+        /// Gives each new item the flag of the dropped item of equal size. An item without such a
+        /// counterpart keeps the flag it was created with.
+        /// </summary>
+        private void CarryOverIsDisabled(SizeControlItem[] newItems)
+        {
+            if (_droppedSizeControlItems == null)
+            {
+                return;
+            }
+
+            foreach (var newItem in newItems)
+            {
+                var droppedItem = _droppedSizeControlItems.FirstOrDefault(i => Equals(i.Size, newItem.Size));
+                if (droppedItem != null)
+                {
+                    newItem.SetIsDisabled(droppedItem.IsDisabled);
+                }
+            }
+
+            // The flags serve one rebuild only.
+            _droppedSizeControlItems = null;
+        }
+
+        private void OnSymbolUpdated()
+        {
+            // Several updates may come before the next build; the later ones find no current items
+            // and must not erase those put aside by the first.
+            if (_sizeControlItems != null)
+            {
+                _droppedSizeControlItems = _sizeControlItems;
+            }
+
+            Reset();
+        }
+
+        private void OnSymbolChanged()
+        {
+            // The flags of the former symbol say nothing about the margin the new one needs.
+            _droppedSizeControlItems = null;
+            Reset();
         }
 
         private void Reset()
@@ -141,8 +198,8 @@
             // OperationCanceledException from them is swallowed in the update method.
             _privateCancellationToken.Cancel();
 
-            _symbolContext.Updated -= Reset;
-            _symbolContext.ValueChanged -= Reset;
+            _symbolContext.Updated -= OnSymbolUpdated;
+            _symbolContext.ValueChanged -= OnSymbolChanged;
 
             _marginEnoughService.Ready -= TryCalculateSizeControlItemsIsDisabledPropertyAsync;
             _accountCalculatedInfoProvider.Updated -= TryCalculateSizeControlItemsIsDisabledPropertyAsync;
